Once the application starts quitting, GetScriptSingleton no longer hands out the shared object. Every call returns a brand-new, empty instance of the requested type, even if one has been in use all session, and HasSingleton answers false for it. Code that reads or saves state while shutting down therefore works on blank data without any error. During shutdown, a type should still resolve to the one object already shared, and a type first asked for then should also get one object that later calls share. HasSingleton should agree. No host object may be created while quitting, and the "NSingleton instance is null" log should stop appearing for these ordinary calls.

GetScriptSingleton promises one shared object per type, and that promise breaks the moment isQuitting becomes true. The file's opening comment says that the getters return null after OnApplicationQuit. That is sensible for the host, because building a component during shutdown leaves stray objects behind. The trouble is that GetScriptSingleton uses the same instance property to reach its dictionary, so when the property returns null the lookup is lost along with the host.

In the present lines, the first condition sees a null instance, logs "NSingleton instance is null", and the else branch holding the ContainsKey check never runs. The method then constructs a new T. The second check, NSingleton.instance != null, is false as well, so the new object is not stored. The existing comment states the result plainly: each such call makes a new one. The caller gets a valid, non-null object of the right type, so nothing reveals that it is the wrong one.

CoatManager shows the effect. It obtains its shared object with GetScriptSingleton<CoatManager>(true), and GameSceneManager does the same for itself. Suppose object A is stored for CoatManager while the game runs. After OnApplicationQuit, the present lines return a fresh object B on the next request and another one, C, on the request after that, with a log entry each time. Anything written to B is gone by the time C appears, and whatever A held is out of reach. With the new lines, both requests return A and nothing is logged.

HasSingleton has a matching fault. Its guard returns false whenever isQuitting is set, so HasSingleton(typeof(CoatManager)) says false although A still exists. If only the getter were corrected, the two methods would contradict each other during shutdown: one would deny the object that the other returns. So both have to consult the same storage, and I treat this as one problem.

The data itself does not have to disappear. The dictionaries are ordinary managed objects, and only the component that carries them belongs to the engine. I therefore have OnApplicationQuit keep static references to the host's two dictionaries, quitHash and quitPermanentHash, before it raises the flag. From then on the lookup needs no live component. This matters because Unity destroys objects in no order I want to rely on, and another object's OnDestroy may well run after the host is gone.

The smaller alternative is to keep using _instance during shutdown instead of the instance property. That works only until the host is destroyed, because Unity's overloaded comparison then reports _instance as null even though its managed fields are intact. Getting around that takes a reference comparison which looks like a mistake to the next reader. Plain dictionary references state the intent more clearly. Letting instance build or return a host while quitting is worse still, since the null result there is deliberate.

Another option is to make the public dictionaries themselves static. They are instance members that other code may reach through the host, and turning them static would break that access at compile time. It would also change what happens when a host is replaced in the middle of a session, which is a separate question. The fields keep their names and types, and the kept references point at the very same dictionaries, so both routes see the same entries.

For a type that nobody requested before shutdown, returning null is tempting, but callers get a usable object today and probably dereference it at once. I keep creating one and store it. Take GameSceneManager as never having been requested: the present lines give B and then C, while the new ones give B both times. HasSingleton says false before the first request and true after it. The storing step writes into a dictionary and needs no GameObject, so the no-host rule holds.

The permanent flag should keep its meaning in that late case too. The opening comment says CleanUp drops every entry not recorded as permanent, and such an object would be dropped wrongly if only the main dictionary received it. That is why I keep both dictionaries, and why two small private properties, currentHash and currentPermanentHash, choose between the kept pair and the host's own. While the game runs they go through instance, so the host is still built on first use exactly where it is now.

OnApplicationQuit needs some care about which host it keeps. GetScriptSingleton works on _instance, but a component placed by hand in a scene receives the same message. I take _instance when it is alive and fall back to the receiving component otherwise. A second message returns early, because swapping dictionaries after another object has started using the first pair would bring back the duplicate objects. The references are assigned before isQuitting is set, so no call can find the flag raised with nothing behind it.

The log stays for the case where there really is no dictionary, and that path still returns an uncached object. One corner differs slightly: if someone sets the public scriptSingletonHash to null while the game runs, the present code logs and then fails on the indexer, whereas the new code logs and returns the uncached object. I find that acceptable, since it is what the log already implies. A cached entry is still returned as it is, and the rule that a later permanent flag does not alter it stays.

Two consequences deserve attention. Code that uses HasSingleton as an informal check for quitting will now enter its branch during shutdown when the object exists; that is the answer asked for, but such callers still have to be checked. Also, isQuitting is never reset by this class, so if the editor keeps static state between play sessions, a later session would see the kept objects rather than a stream of uncached ones. Sharing already fails in that setup, and resetting the flag is a different job.

A play mode test should store an object, send OnApplicationQuit to the host, and assert that two further requests return that same reference and that HasSingleton is true. It should repeat this after destroying the host, since that is the case a simple _instance lookup would miss. A further case requests an unused type twice after quitting and expects one object, with instance still null. Because the static flag leaks between tests, these cases need their own isolation or a reset through reflection.

@@ -2,8 +2,10 @@
  * Keeps one host component that survives scene loads and stores plain objects keyed by their type,
  * so any code can share one instance of a class through GetScriptSingleton. The instance property
  * builds the host lazily on the runtimePool object. Entries flagged as permanent are also recorded
- * in a second dictionary, and CleanUp drops every other entry. After OnApplicationQuit, both
- * getters return null, so nothing new is created during shutdown.
+ * in a second dictionary, and CleanUp drops every other entry. After OnApplicationQuit, the
+ * instance and runtimePool getters return null, so no host is created during shutdown.
+ * GetScriptSingleton and HasSingleton then go on working with the dictionaries the host had, so
+ * each type still has one shared object until the process ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
   /// Static, so it outlives the component; nothing in this class resets it.
   /// </summary>
   private static bool isQuitting = false;
+  /// <summary>
+  /// The host's scriptSingletonHash, kept by OnApplicationQuit. Unity may destroy the host before
+  /// other objects have finished their own shutdown, and they still need the shared objects.
+  /// </summary>
+  private static Dictionary<System.Type, System.Object> quitHash = null;
+  /// <summary>
+  /// The host's permanentScriptSingletonHash, kept together with quitHash.
+  /// </summary>
+  private static Dictionary<System.Type, System.Object> quitPermanentHash = null;
   public static NSingleton _instance = null;
   
   public static NSingleton instance
@@ -45,6 +56,39 @@
   /// </summary>
   public Dictionary<System.Type, System.Object> permanentScriptSingletonHash = new Dictionary<Type, object>();
 
+  /// <summary>
+  /// The dictionary GetScriptSingleton works on: the host's own while the game runs, the kept one
+  /// during shutdown. Builds the host if there is none yet, but never while quitting.
+  /// </summary>
+  private static Dictionary<System.Type, System.Object> currentHash
+  {
+    get
+    {
+      if( isQuitting ){
+        return quitHash;
+      }
+
+      NSingleton host = instance;
+      return host == null ? null : host.scriptSingletonHash;
+    }
+  }
+
+  /// <summary>
+  /// The permanent counterpart of currentHash, chosen in the same way.
+  /// </summary>
+  private static Dictionary<System.Type, System.Object> currentPermanentHash
+  {
+    get
+    {
+      if( isQuitting ){
+        return quitPermanentHash;
+      }
+
+      NSingleton host = instance;
+      return host == null ? null : host.permanentScriptSingletonHash;
+    }
+  }
+
   public static GameObject runtimePool
   {
     get{
@@ -67,8 +111,13 @@
   
   public static bool HasSingleton(System.Type tType)
   {
+    // The host may already be destroyed during shutdown; the kept dictionary still answers.
+    if( isQuitting ){
+      return quitHash != null && quitHash.ContainsKey(tType);
+    }
+
     // Reads _instance rather than instance, so a query never creates the host.
-    if (_instance == null || isQuitting)
+    if (_instance == null)
       return false;
     
     if (_instance.scriptSingletonHash.ContainsKey(tType))
@@ -90,26 +139,28 @@
     System.Type t = typeof(T);
     // A cached entry is returned as it is; the permanent flag of a later call does not change how
     // it was first stored.
-    if (instance == null || instance.scriptSingletonHash == null)
+    Dictionary<System.Type, System.Object> hash = currentHash;
+    if (hash == null)
     {
       Debug.Log("NSingleton instance is null");
-    }else if (instance.scriptSingletonHash.ContainsKey(t))
-    {
-      return (T)instance.scriptSingletonHash[t];
+    }else if (hash.ContainsKey(t))
+    {
+      return (T)hash[t];
     }
     
     // For value types default(T) is not null, so the zero value is stored; reference types get new
     // T().
     T singleton = default(T) != null ? default(T) : new T();
-    // Without a host the object is returned uncached, so each such call makes a new one.
-    if (NSingleton.instance != null)
+    // A type first requested during shutdown is stored too, so later calls share it. Only without
+    // any dictionary is the object returned uncached.
+    if (hash != null)
     {
       if (permanent)
       {
-        instance.permanentScriptSingletonHash[t] = singleton;
+        currentPermanentHash[t] = singleton;
       }
       
-      instance.scriptSingletonHash[t] = singleton;
+      hash[t] = singleton;
     }
     
     return singleton;
@@ -138,6 +189,18 @@
 
   void OnApplicationQuit()
   {
+    // Another host must not swap the dictionaries once shutdown code has begun to use them.
+    if( isQuitting ){
+      return;
+    }
+
+    // GetScriptSingleton fills the dictionaries of _instance, but a component placed by hand in a
+    // scene gets this message as well.
+    NSingleton host = _instance != null ? _instance : this;
+    quitHash = host.scriptSingletonHash;
+    quitPermanentHash = host.permanentScriptSingletonHash;
+
+    // Set last, so the kept dictionaries are in place before anything reads them.
     isQuitting = true;
   }
 
